Full-text extraction copies every file to the temp folder under its bare file name. Two entities whose files share a name, such as two "report.pdf" files in different folders, end up on the same temp file. A failed copy can then silently read another item's leftover copy. The final delete can also remove a file that this extraction never created. Extraction should only ever read its own fresh copy of the requested file. It should clean up only what it created, including when the filter throws, so that indexed text belongs to the right entity.

Today `TryExtractTextFromFile` builds the temp path as `Path.Combine(Path.GetTempPath(), fileName)`, where `fileName` is only the last segment of the source path. It then calls `CopyFileUsingAlphaFS` into that path, stores the outcome in `isCopied`, and never looks at it again. Whether the filter runs depends only on `File.Exists(tempFileName)`. At the end there is an unconditional `File.Delete(tempFileName)`. The comments in the method already spell out the three consequences: items with the same file name share one temp file, a stale file of that name gets read when the copy fails, and the delete runs even when the copy failed.

The root cause is that the temp location is not owned by the extraction that uses it. Everything else follows from that. The copy check is missing because a shared, predictable path would not be trustworthy even if it were checked. The delete is dangerous because the path may belong to someone else. So I want to give each call its own location rather than patch the three symptoms one by one.

The obvious quick fix would be to mangle the file name, for example by putting a GUID in front of it or using `Path.GetTempFileName`. I don't want to change the file name, because the IFilter machinery behind `FilterReader` is almost certainly chosen by the file's extension. Some filters may also look at the name itself. A fresh folder per call keeps `report.pdf` as `report.pdf`. That folder will be `Path.GetTempPath()` plus a short prefix and `Guid.NewGuid().ToString("N")`. Inside it, nothing else can exist, so `File.Exists` after the copy can only see our own copy. Removing the folder afterwards can only remove what we put there.

I put folder creation and removal in two small private helpers, `CreateTempWorkingFolder` and `DeleteTempWorkingFolder`, with a private constant for the prefix. That keeps the leftover folders recognisable if a process dies mid-extraction. The copy and the filter run inside a `try`, and the folder removal sits in the `finally`. Today an exception from `FilterReader` (for example from `Init` or `ReadToEnd`) skips the `File.Delete` and leaves the copy behind. With the `finally`, the folder goes away in that case too, and the exception still propagates as before. In `TryGetFullText` it is still caught and logged by the existing handler.

The filter only runs when `isCopied` is true and the file exists. Keeping the `File.Exists` check costs nothing and guards against a copy helper that reports success without producing the file. A failed copy now means false and an empty `fullText`, which is what the method's contract suggests.

Cleanup must not mask the real outcome. If the removal threw inside the `finally` while a filter exception was in flight, it would replace that exception. If it threw after a successful read, it would turn success into an exception. So the delete helper catches `IOException` and `UnauthorizedAccessException` and reports them through the existing `Log.Exception(string, Exception)`, the same way `TryGetFullText` already logs. One real edge case is a source file with the read-only attribute: the copy probably carries the attribute over, and `Directory.Delete(folder, true)` would then fail. So before deleting, the helper resets the attributes of the files in the folder to `FileAttributes.Normal`. Creating the folder happens before the `try` on purpose. If it fails, there is nothing to clean up, and the exception reaches the caller just as a failing copy setup would today.

Caller-visible behaviour changes in a few ways. With two sources `C:\Docs\A\report.pdf` and `C:\Docs\B\report.pdf`, both calls now use `%TEMP%\report.pdf` and can trample each other when they overlap. After the change they use two different folders, each holding its own `report.pdf`. Suppose the copy fails while an unrelated `%TEMP%\report.pdf` is lying around. Today the method reads that foreign file, may return true with its text, and then deletes it. Afterwards it returns false with `fullText` empty and leaves `%TEMP%\report.pdf` untouched. Also, a failure to remove the temp copy no longer throws out of `TryExtractTextFromFile`. Today such a failure in `File.Delete` surfaces through `TryGetFullText` as a logged exception with `false`. Now it is logged and the extraction result stands.

The single caller, `FullTextExtractionProcessor`, only calls `TryGetFullText(entity, out string fullText)` and looks at the boolean. Neither public signature changes, so that call compiles and behaves the same for every file that copies and reads correctly. `Guid`, `Directory`, `File.SetAttributes` and `FileAttributes` come from `System` and `System.IO`, which are already imported, so no new using is needed.

The comments that currently describe the flaws become false and have to be rewritten. The one about sharing a temp file by name becomes an explanation of the per-call folder and why the name is kept. The one about the unchecked copy result says that a failed copy yields nothing. The one about deleting regardless of success says the working folder goes away in every case, and nothing outside it is touched. The explanatory comment about IFilter needing exclusive access stays as it is, only indented into the `try`. The "empty text counts as failure" comment remains accurate.

A test should pin down several cases. Two source files with the same name in different folders, extracted one after the other and also in parallel, must each yield their own content. When the temp root already holds a file with the same name and different content, and the source cannot be copied, the method must return false with empty text and leave that file in place. After a successful extraction, a failed one and one where the filter throws, no new folder with the prefix may remain under the temp path. A read-only source file should also extract and leave no folder behind.

@@ -8,6 +8,9 @@
 {
     public static class FullTextExtractor
     {
+		// Prefix of the per-extraction working folders below the temp path.
+		private const string TempFolderPrefix = "ZFTX_";
+
 		/// <summary>
 		/// Tries to get a descriptive text of the entity by extracting it from the entity's file.
 		/// </summary>
@@ -59,37 +62,74 @@
 			fullText = string.Empty;
 			
 			var fileName = Path.GetFileName(fullFileName);
-			// The temp path reuses only the file name, so two items with the same file name share
-			// one temp file.
-			var tempFileName = Path.Combine(Path.GetTempPath(), fileName);
-			// Copy the input file to the temporay location so the IFilter implementation can open a file
-			// handle with exclusive rights (it does that during its operation).
-			// If we resort the the input file, a sharing violation exception or a file access expcetion is 
-			// thrown when the input file is already open (at least when IFilter tries to get a handle with exclusive rights).
-			bool isCopied = global::System.IO.FileInfoExtensions.CopyFileUsingAlphaFS(fullFileName, tempFileName);
-			// The copy result is not checked; only the temp file's existence decides whether
-			// extraction runs, so an older file with the same name in the temp folder would be
-			// read.
-			if (File.Exists(tempFileName))
+			// Each extraction works in its own, freshly created folder below the temp path, so two items
+			// with the same file name never share a temp file. The file name itself is kept because the
+			// IFilter implementation is selected by the file's extension.
+			var workingFolder = CreateTempWorkingFolder();
+			var tempFileName = Path.Combine(workingFolder, fileName);
+			try
 			{
-				using (FilterReader reader = new FilterReader(tempFileName))
+				// Copy the input file to the temporay location so the IFilter implementation can open a file
+				// handle with exclusive rights (it does that during its operation).
+				// If we resort the the input file, a sharing violation exception or a file access expcetion is 
+				// thrown when the input file is already open (at least when IFilter tries to get a handle with exclusive rights).
+				bool isCopied = global::System.IO.FileInfoExtensions.CopyFileUsingAlphaFS(fullFileName, tempFileName);
+				// A failed copy means there is nothing to read: the working folder is new, so no older
+				// file with the same name can be picked up instead.
+				if (isCopied && File.Exists(tempFileName))
 				{
-					if (reader.Init())
+					using (FilterReader reader = new FilterReader(tempFileName))
 					{
-						fullText = reader.ReadToEnd();
-						// Empty extracted text counts as failure, even though the filter
-						// initialised.
-						if (fullText.Length > 0)
+						if (reader.Init())
 						{
-							result = true;
+							fullText = reader.ReadToEnd();
+							// Empty extracted text counts as failure, even though the filter
+							// initialised.
+							if (fullText.Length > 0)
+							{
+								result = true;
+							}
 						}
 					}
 				}
 			}
-			// The temp copy is deleted whether or not extraction succeeded, and even when the copy
-			// step failed.
-			File.Delete(tempFileName);
+			finally
+			{
+				// The working folder is removed whether or not extraction succeeded, also when the copy
+				// step failed or the filter threw. Files outside the folder are never deleted.
+				DeleteTempWorkingFolder(workingFolder);
+			}
 			return result;
+		}
+
+		private static string CreateTempWorkingFolder()
+		{
+			var folder = Path.Combine(Path.GetTempPath(), TempFolderPrefix + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(folder);
+			return folder;
+		}
+
+		private static void DeleteTempWorkingFolder(string folder)
+		{
+			// Cleanup problems are logged only, so they neither hide an exception from the filter
+			// nor turn a successful extraction into a failure.
+			try
+			{
+				if (!Directory.Exists(folder))
+					return;
+				// A copied read-only file would make the recursive delete fail.
+				foreach (var file in Directory.GetFiles(folder))
+					File.SetAttributes(file, FileAttributes.Normal);
+				Directory.Delete(folder, true);
+			}
+			catch (IOException ioe)
+			{
+				Log.Exception($"Could not remove the temporary full-text extraction folder \"{folder}\"", ioe);
+			}
+			catch (UnauthorizedAccessException uae)
+			{
+				Log.Exception($"Could not remove the temporary full-text extraction folder \"{folder}\"", uae);
+			}
 		}
 	}
 }
